The order map test seeds a single relation, so every pin it could produce has the same position. A map that placed all orders at one and the same relation would still pass. We want coverage for several relations at once: each open order must be pinned at its own relation, and a relation whose only order is signed off must get no pin. The existing check on one relation with an open and a signed-off order has to stay as strict as it is. Seeding further relations and orders should be easy for later map cases.

The present map test creates one relation at latitude 52.1 and longitude 5.1 and hangs two orders on it, SO-1 open and SO-2 with `ControleVoltooid` set to true. It then asserts that there is a single pin, that its tag carries SO-1, and that it sits at (52.1, 5.1). That pins down the filter on signed-off orders and the conversion of the decimals to a double position.

What it cannot pin down is the link between an order and its relation. There is only one relation in the store, so whichever relation the view model picks, the answer is the same. If `LoadServiceOrders` resolved the relation once and reused it for every order, or took the first relation it came across, SO-1 would still land at (52.1, 5.1) and the test would stay green. The test name promises orders at their relation, and that is the half that goes largely unproved.

The smallest seed that exposes such a mistake has two open orders at two relations with different coordinates. I also want a relation with only a signed-off order, because at present the signed-off order shares its relation with the open one. I therefore seed three: SO-1 open at (53.25, 6.5), SO-2 signed off at (52.25, 6.75) and SO-3 open at (51.5, 5.5). The expected outcome is exactly two pins, SO-1 and SO-3, each at its own position.

Running the faulty idea through both tests shows the gain. Suppose every pin took the position of the first relation. Under the present seed the one pin reads SO-1 at (52.1, 5.1), which is just what is asserted. Under the new seed SO-3 would come out at (53.25, 6.5) instead of (51.5, 5.5) and the comparison fails. If the signed-off filter broke, a third entry for SO-2 would appear in the list and fail it as well.

I could stretch the existing test with more relations, but then its `Assert.Single` would have to give way, and that check is worth keeping. A separate fact leaves the one-relation case intact and gives the new rule a name of its own. A theory with the seed as inline data fits badly too: coordinates are decimals, which attributes cannot carry, and a varying number of relations would need awkward parameters.

A second fact does need the same registration, seeding and loading, and copying those long create calls would make both tests hard to read. So I turn the body of the present test into four small helpers: `RegisterOrderMap` for Forms and the container, `CreateRelation` and `CreateOrder` for the seed, and `LoadOrderMap` for building up the view model and returning the filled `MapView`. The steps inside them keep the sequence they have now, with Forms initialised before the `MapView` is created and the pins read only after loading has finished. `CreateOrder` takes signed-off as an optional argument that defaults to false, so an open order is the plain case and a signed-off one stands out at the call.

The existing test then reads as one relation, two orders and a load, followed by its assertions, which I leave untouched. The variable stays `mapView` so that those lines still fit. The only seed value that differs is the name of the relation, which becomes a neutral word; no assertion in this test looks at it. The appointment is still dated now for every order, because the map probably depends on it and I have no reason to vary it here.

The pins may come back in any sequence, and I do not want to fix one by accident. The new test projects each pin to its order number, latitude and longitude and sorts by number before comparing with the expected array. Comparing whole tuples matters: separate checks on the set of numbers and the set of positions would let two swapped positions through. Comparing the complete list also covers the count, so a surplus or missing pin fails without another assertion.

The positions are compared exactly, as the present test already does. I choose coordinates in quarters and halves, which a double holds without rounding, so a failure points at the wrong relation and never at a conversion. All three pairs also differ in both latitude and longitude, so a mix-up in either one shows.

One point still has to be checked when this runs. xUnit makes a new instance of the class for each fact, so the container registrations start clean, but `HeadlessForms.Init` is now called once per map test in the same process. It is probably safe to repeat, as initialisers of this sort usually are. The opening comment of the file also speaks of one map test and one relation, so it needs new wording to remain true.

@@ -1,9 +1,9 @@
 /*
  * Builds the app's services by hand for tests on the local store. These are a fresh data folder
  * named in EVBEVO_DATA, a LocalMobileServiceClient, an activity tracker, and a container holding a
- * host device, settings, sync and data services. The map test then registers the order and
- * appointment services, seeds one relation with two orders, loads the map view model and checks
- * its pins. Dispose undoes the setup in a fixed order.
+ * host device, settings, sync and data services. The map tests then register the order and
+ * appointment services, seed relations with open and signed-off orders, load the map view model
+ * and check its pins. Dispose undoes the setup in a fixed order.
  */
 using System;
 using System.IO;
@@ -118,12 +118,14 @@
 
         T Get<T>() where T : class => mContainer.GetInstance<T>();
 
-        [Fact]
-        public void OrderMapPinsTheOpenOrdersAtTheirRelation()
-        {
-            // Forms must be initialised before the MapView below is created.
+        /// <summary>
+        /// Every map test calls this first, before it seeds or loads anything.
+        /// </summary>
+        void RegisterOrderMap()
+        {
+            // Forms must be initialised before LoadOrderMap creates the MapView.
             HeadlessForms.Init();
-            // The map view model and the services it needs are registered only for this test.
+            // The map view model and the services it needs are registered only for the map tests.
             mContainer.PerRequest<IGenericDataService<Relatie>, GenericDataService<Relatie>>()
                 .PerRequest<IGenericDataService<ServiceOrder>, GenericDataService<ServiceOrder>>()
                 .PerRequest<IGenericDataService<Afspraak>, GenericDataService<Afspraak>>()
@@ -136,19 +138,29 @@
                 .PerRequest<IWorkShiftService, WorkShiftService>()
                 .PerRequest<IDriveRegistrationService, DriveRegistrationService>()
                 .PerRequest<ServiceOrderMapViewModel>();
+        }
+
+        Guid CreateRelation(string naam, decimal latitude, decimal longitude)
+        {
             var relatie = Guid.NewGuid();
             // Each async create is waited on through MainThreadLoop.Wait. The Id is the RelatieId
             // in upper case.
-            MainThreadLoop.Wait(Get<IGenericDataService<Relatie>>().CreateAsync(new Relatie { Id = relatie.ToString().ToUpperInvariant(), RelatieId = relatie, Naam = "Jansen BV", Latitude = 52.1m, Longitude = 5.1m }));
-            // Two orders at the same relation, each with an appointment dated now: SO-1 is open,
-            // and SO-2 has ControleVoltooid set to true.
-            foreach (var (nummer, afgemeld) in new[] { ("SO-1", false), ("SO-2", true) })
-            {
-                var order = Guid.NewGuid();
-                MainThreadLoop.Wait(Get<IGenericDataService<ServiceOrder>>().CreateAsync(new ServiceOrder { Id = order.ToString().ToUpperInvariant(), ServiceOrderId = order, RelatieId = relatie, Nummer = nummer, ControleVoltooid = afgemeld }));
-                MainThreadLoop.Wait(Get<IGenericDataService<Afspraak>>().CreateAsync(new Afspraak { Id = Guid.NewGuid().ToString(), AfspraakId = Guid.NewGuid(), ServiceOrderId = order, RelatieId = relatie, DatumVan = DateTime.Now }));
-            }
-
+            MainThreadLoop.Wait(Get<IGenericDataService<Relatie>>().CreateAsync(new Relatie { Id = relatie.ToString().ToUpperInvariant(), RelatieId = relatie, Naam = naam, Latitude = latitude, Longitude = longitude }));
+            return relatie;
+        }
+
+        /// <summary>
+        /// An order at the relation with an appointment dated now; open unless afgemeld is set.
+        /// </summary>
+        void CreateOrder(Guid relatie, string nummer, bool afgemeld = false)
+        {
+            var order = Guid.NewGuid();
+            MainThreadLoop.Wait(Get<IGenericDataService<ServiceOrder>>().CreateAsync(new ServiceOrder { Id = order.ToString().ToUpperInvariant(), ServiceOrderId = order, RelatieId = relatie, Nummer = nummer, ControleVoltooid = afgemeld }));
+            MainThreadLoop.Wait(Get<IGenericDataService<Afspraak>>().CreateAsync(new Afspraak { Id = Guid.NewGuid().ToString(), AfspraakId = Guid.NewGuid(), ServiceOrderId = order, RelatieId = relatie, DatumVan = DateTime.Now }));
+        }
+
+        Mapsui.UI.Forms.MapView LoadOrderMap()
+        {
             var kaart = Get<ServiceOrderMapViewModel>();
             // BuildUp is run on the view model before it is given the MapView.
             mContainer.BuildUp(kaart);
@@ -156,6 +168,18 @@
             kaart.Setup(mapView);
             // The pins are read only after LoadServiceOrders has finished.
             MainThreadLoop.Wait(kaart.LoadServiceOrders());
+            return mapView;
+        }
+
+        [Fact]
+        public void OrderMapPinsTheOpenOrdersAtTheirRelation()
+        {
+            RegisterOrderMap();
+            var relatie = CreateRelation("Midden", 52.1m, 5.1m);
+            CreateOrder(relatie, "SO-1");
+            CreateOrder(relatie, "SO-2", afgemeld: true);
+
+            var mapView = LoadOrderMap();
 
             // The signed-off order stays off the map.
             var pin = Assert.Single(mapView.Pins);
@@ -164,5 +188,20 @@
             // 5.1).
             Assert.Equal((52.1, 5.1), (pin.Position.Latitude, pin.Position.Longitude));
         }
+
+        [Fact]
+        public void OrderMapPinsEachOpenOrderAtItsOwnRelation()
+        {
+            RegisterOrderMap();
+            CreateOrder(CreateRelation("Noord", 53.25m, 6.5m), "SO-1");
+            CreateOrder(CreateRelation("Oost", 52.25m, 6.75m), "SO-2", afgemeld: true);
+            CreateOrder(CreateRelation("Zuid", 51.5m, 5.5m), "SO-3");
+
+            // Sorted by number: the sequence of the pins is not part of this test.
+            var pins = LoadOrderMap().Pins
+                .Select(pin => (((ServiceOrderMapViewModel.ServiceOrderMapItemViewModel)pin.Tag).ServiceOrder.Nummer, pin.Position.Latitude, pin.Position.Longitude))
+                .OrderBy(pin => pin.Nummer);
+            Assert.Equal(new[] { ("SO-1", 53.25, 6.5), ("SO-3", 51.5, 5.5) }, pins);
+        }
     }
 }
